Expiry dates of consumables and reagents in the printed report follow the regional settings of the machine that produces it. The same archived run can therefore show the day and month swapped on two workstations, and a reader cannot tell which reading is right. An item whose expiry date was never set is also printed as a day in the year 1.

Print every expiry date as year-month-day with four, two and two digits, e.g. 2027-03-04, whatever the machine settings, and print "n/a" where no date is set. Run times in the report must stay as they are.

Both the consumable and the reagent mapping fill their ExpirationDate column with ToShortDateString, which uses the short date pattern of the current culture. The comment beside the consumable line says so openly: the printed format changes with the machine settings. The reagent comment only promises that the two tables agree with each other, which holds within one report but not between two machines.

That matters because a report is read away from the machine that made it. Take an expiry date of 4 March 2027. With default US settings the present lines give 3/4/2027, and with default British settings they give 04/03/2027. Nothing on the page says which convention applies, so a reader can take a lot to be valid for a month longer or shorter than it is. After the change both machines give 2027-03-04.

The second weakness is in the type. ToShortDateString is called directly on the property, so ExpirationDate is almost certainly a plain DateTime, which has no way to say that a date is missing. An item that never received one carries the default value, and under US settings that prints as 1/1/0001. Switching the format alone would turn it into 0001-01-01, which is just as misleading. I want it to print as "n/a", the text the time stamp overload of MapGeneralItem already uses for a missing time. Whether archived items really arrive with an unset date depends on the code that loads them and still has to be checked, but the value is never a sensible expiry date.

For the format I choose yyyy-MM-dd together with the invariant culture. The format string alone is not enough: a custom pattern still takes its calendar from the culture in force, so on a machine with Thai settings the year would come out as 2570 instead of 2027. Passing CultureInfo.InvariantCulture fixes the calendar as well, and needs System.Globalization imported. Year-first order with a four-digit year is also the one least likely to be misread by someone used to either day-first or month-first dates.

The class itself suggests an alternative, ConvertToDisplayFormat, which the run times go through. I leave it alone for expiry dates. It is applied to time stamps and probably prints a time of day too, which means nothing for an expiry date, and its own dependence on culture would have to be checked first. Setting the thread culture around report generation would be wider still, since it could alter other values in the report.

The rule belongs in one private method that both mappings call. Today the two tables agree only because the same call is written twice. With two conditions to honour, the unset date and the fixed format, duplicating them would invite the tables to drift apart. The "n/a" text becomes a constant shared with the time stamp overload, whose result stays exactly the same. The comments at the two assignments have to change as well, because they describe culture-dependent output that no longer exists.

Callers are unaffected at compile time: the report generator calls MapConsumable and MapReagent with an item and a row, and those signatures stay. What it gets differs only in the text of ExpirationDate. That column already receives a string, so the row types need no change. If something downstream parses that text back into a date, it would have to accept the new form; that is unlikely for a printed report, but worth a quick search.

A test should set the current culture to US, British and Thai in turn, map a consumable and a reagent expiring on 4 March 2027, and expect 2027-03-04 each time. A second case should map items with DateTime.MinValue and expect "n/a" in both rows. It is also worth pinning that a null time stamp in MapGeneralItem still yields "n/a", since that literal moves into the shared constant.

@@ -1,6 +1,7 @@
 namespace Telvimex.MP24.ArchiveViewer.Report
 {
     using System;
+    using System.Globalization;
     using Telvimex.LabCore.ArchiveViewer.DataProcessor.Mapper;
 
     /// <summary>
@@ -8,6 +9,16 @@
     /// </summary>
     internal static class DataMapper
     {
+        /// <summary>
+        /// The text printed for a date or time stamp that is not known.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
+        /// <summary>
+        /// The fixed format of the printed expiry dates: year, month, day.
+        /// </summary>
+        private const string ExpirationDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Maps the general item.
         /// </summary>
@@ -30,7 +41,7 @@
         {
             // A missing time stamp, or a conversion that yields null, prints as "n/a", so the
             // report never shows an empty value for a run time.
-            MapGeneralItem(name, (timeStamp.HasValue ? timeStamp.Value.ConvertToDisplayFormat() : null) ?? "n/a", generalItemRow);
+            MapGeneralItem(name, (timeStamp.HasValue ? timeStamp.Value.ConvertToDisplayFormat() : null) ?? NotAvailable, generalItemRow);
         }
 
         /// <summary>
@@ -57,9 +68,9 @@
             consumableRow.Type = consumable.Type;
             consumableRow.SerialNumber = consumable.SerialNumber;
             consumableRow.LotNumber = consumable.LotNumber;
-            // ToShortDateString follows the current culture, so the printed expiry date format
-            // changes with the machine settings.
-            consumableRow.ExpirationDate = consumable.ExpirationDate.ToShortDateString();
+            // Printed in a fixed format, so that the same run gives the same expiry date text on
+            // every machine.
+            consumableRow.ExpirationDate = FormatExpirationDate(consumable.ExpirationDate);
         }
 
         /// <summary>
@@ -72,9 +83,27 @@
             reagentRow.Name = reagent.Name;
             reagentRow.SerialNumber = reagent.SerialNumber;
             reagentRow.LotNumber = reagent.LotNumber;
-            // Same culture-dependent short date as for consumables, so both tables print expiry
-            // dates alike.
-            reagentRow.ExpirationDate = reagent.ExpirationDate.ToShortDateString();
+            // Same fixed format as for consumables, so both tables print expiry dates alike.
+            reagentRow.ExpirationDate = FormatExpirationDate(reagent.ExpirationDate);
+        }
+
+        /// <summary>
+        /// Formats the expiration date for the report.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns>The date as year, month and day, or "n/a" if no date was set.</returns>
+        private static string FormatExpirationDate(DateTime expirationDate)
+        {
+            // The item cannot hold a missing date, so an unset one arrives as the default value
+            // and must not be printed as a real day in the year 1.
+            if (expirationDate == DateTime.MinValue)
+            {
+                return NotAvailable;
+            }
+
+            // The invariant culture keeps the calendar the same on every machine; the format
+            // string alone would still use the calendar of the current culture.
+            return expirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
